Scene layers advance on every rendered frame, so on a 144 Hz display the same animation costs more than twice the work it does at 60 Hz, and a host cannot ask for less. Let the host set an upper limit in frames per second through `SceneClock.MaxFps`. Without a limit, nothing changes. Slow-frame reporting must keep measuring the real render rate, not the limited one.

Once the clock has done its `Slow` check, it goes straight into the loop over `Layers`, with no condition in between. The display therefore decides how often the layers are advanced. For small decorative animation, anything above about 60 advances a second is probably wasted, and a host that learns through `Slow` that the machine is struggling has no gentler setting to turn to here. A limit belongs in the clock, because it is the one place that drives all layers. Throttling inside each layer would repeat the pacing and let layers drift out of step with each other.

The limit has to sit after the `Slow` call and before the loop. If it came earlier, skipped frames would be hidden from the meter, and a cap of 30 would look like a slow machine. LoginScene sets both `Slow` and `Measured`, so it would react to a problem that the cap itself created. With the return placed just before the loop, the reporting above it has already run for that frame. The default of 0 skips the pacing entirely, so existing callers keep today's behaviour.

The obvious pacing rule is to advance when a full step has passed since the last advance, but it rounds badly. At 144 Hz with a cap of 60 the step is 16.7 ms and frames arrive every 6.9 ms, so every advance would wait for the third frame, giving 48 a second. I keep a due time instead and move it on by one step per advance, so a late advance is followed by an earlier one and the average stays near 60. Frames up to a tenth of a step early are accepted; otherwise slight jitter on a 60 Hz display with a cap of 60 would drop frames for no reason.

Take frames at 10.0000, 10.0083, 10.0167 and 10.0250 s, which is 120 Hz. Today all four reach the loop. With `MaxFps` at 60 the first advances and sets the due time to about 10.0167; the second is before 10.0150 and is skipped; the third advances and moves the due time to about 10.0333; the fourth is skipped. With `MaxFps` at 0 all four still go through.

After a stall, or when rendering is slower than the cap, the due time falls more than a step behind. It then restarts from the current frame, so there is no burst of catch-up advances. Changing the cap clears the due time; otherwise going from 1 to 60 could leave the layers waiting up to a second on the old schedule. Negative values and NaN fail the `> 0` test and mean no limit. Layers will see longer gaps between frames under a cap, which they probably handle already, since a slow machine produces the same gaps, but that should be checked. Tests should pin the 120 Hz sequence, the 144 Hz average, the uncapped default, and that `Slow` and `Measured` behave alike with and without a cap.

@@ -31,6 +31,28 @@
     /// Last rendering time handled; -1 means no frame has been seen yet.
     /// </summary>
     private static double _last = -1;
+    private static double _maxFps;
+    /// <summary>
+    /// Rendering time at which the layers are next due under MaxFps; 0 means the next frame
+    /// is due.
+    /// </summary>
+    private static double _next;
+
+    /// <summary>
+    /// Upper limit on how often the layers advance, in frames per second. 0 (the default) or
+    /// less advances them on every rendered frame. The meter always counts every rendered
+    /// frame, so a limit does not make <see cref="Slow"/> fire.
+    /// </summary>
+    public static double MaxFps
+    {
+        get => _maxFps;
+        set
+        {
+            _maxFps = value;
+            // The old due time belongs to the old limit.
+            _next = 0;
+        }
+    }
 
     /// <summary>Sustained slow run confirmed (fires once per session).</summary>
     public static Action<double>? Slow { get; set; }
@@ -107,6 +129,20 @@
             Slow?.Invoke(_meter.Fps);
         }
 
+        // Paced against a due time, not the last advance, so the average rate holds when the
+        // display rate is not a multiple of the limit. A tenth of a step of slack absorbs jitter.
+        if (_maxFps > 0)
+        {
+            var step = 1.0 / _maxFps;
+            if (now < _next - step * 0.1)
+            {
+                return;
+            }
+
+            // More than a step behind: start again from this frame instead of catching up.
+            _next = now - _next > step ? now + step : _next + step;
+        }
+
         // Iterated by index so that a Join or Leave raised during Frame does not invalidate an
         // enumerator.
         for (var i = 0; i < Layers.Count; i++)
